A category discount is ignored when the category name stored in the member rule has stray spaces around it. The category from the repair or part line is trimmed, but the rule's is not, so the line silently gets the general rate. Category rates for both items and parts should apply despite such padding, and categories that already match must keep their current rate.

Both rate getters trim the category they receive and then search the rule's list with a plain equality test on Lb. Only one side of that comparison is cleaned. If the rule holds a category with a leading or trailing space, no value of lb can match it, because the trim has just removed the very character that would be needed. Find returns null, the early return is skipped, and for items the per-type rate applies, as the comment there says. Nothing fails visibly; the member just gets a different discount from the one set for that category.

Take a rule whose XmLbYhls has one entry with Lb "钣金 " and Yhl 15, while XmYhl is 5. GetXmYhl with GhYHType.XM and "钣金" compares "钣金 " with "钣金", finds nothing and ends up at 5. Passing "钣金 " does not help, since it is trimmed first. With both sides trimmed, either call finds the entry and returns 15. The parts getter has the same flaw against ClLbYhls: an entry "机油 " is never found for "机油" today, and will be afterwards.

I could trim the entries when the lists are assigned, but rules that arrive already filled would probably bypass that, and it would rewrite rule objects which other code may share. Doing the comparison properly at lookup leaves the stored data alone. Since items and parts need the identical rule, I want one private lookup that both getters use, so the two cannot drift apart. The trim of the incoming category moves into it, and the blank check in front of each call stays, so the lookup never receives a null or blank category.

Two edge cases matter. A list may contain both "钣金 " at 15 and "钣金" at 20, in that order. Today the second entry wins because it is the only one that matches; a single trimmed search would return the first and change the rate to 15. So the lookup tries the exact comparison first and turns to the trimmed one only when that finds nothing, which keeps every current match at 20. The other case is an entry whose Lb is null: the present equality test passes over it harmlessly, whereas calling Trim on it would throw, so the trimmed search has to skip it. Case and inner spaces still count, because I only want to forgive padding.

Callers need no change. The part forms pass stockInfo.Lb1 through GetVipPjYhl, and the discount form supplies its own category lists, so both should benefit where a stored name is padded. The visible effect is that such lines move from the general rate to their category rate. Tests should pin down a padded entry for items and for parts, the padded and clean pair in both orders, a null Lb sitting ahead of a padded match, and an unknown category still giving the per-type rate.

@@ -62,12 +62,11 @@
         {
             if (djInfo == null) return 0;
             if (!isSet) return 0;
-            // A category rate is used when the trimmed category matches exactly; otherwise the
-            // per-type rate applies.
+            // A category rate is used when the category matches, ignoring spaces around either
+            // name; otherwise the per-type rate applies.
             if (djInfo.XmLbYhls.Count > 0 && !string.IsNullOrWhiteSpace(lb))
             {
-                lb = lb.Trim();
-                LbYhl item = djInfo.XmLbYhls.Find(x => x.Lb == lb);
+                LbYhl item = FindLbYhl(djInfo.XmLbYhls, lb);
                 if (item != null)
                     return item.Yhl;       
             }
@@ -99,8 +98,7 @@
             if (!isSet) return 0;
             if (djInfo.ClLbYhls.Count > 0 && !string.IsNullOrWhiteSpace(lb))
             {
-                lb = lb.Trim();
-                LbYhl item = djInfo.ClLbYhls.Find(x => x.Lb == lb);
+                LbYhl item = FindLbYhl(djInfo.ClLbYhls, lb);
                 if (item != null)
                     return item.Yhl;
             }
@@ -116,6 +114,23 @@
             }
         }
         /// <summary>
+        /// 按类别查找分类折扣（忽略两边的空格）
+        /// </summary>
+        /// <param name="lbYhls"></param>
+        /// <param name="lb"></param>
+        /// <returns></returns>
+        private static LbYhl FindLbYhl(List<LbYhl> lbYhls, string lb)
+        {
+            lb = lb.Trim();
+            // An entry stored without padding wins, even when a padded duplicate stands before
+            // it in the list.
+            LbYhl item = lbYhls.Find(x => x.Lb == lb);
+            if (item != null) return item;
+            // An entry without a category matches nothing.
+            return lbYhls.Find(x => x.Lb != null && x.Lb.Trim() == lb);
+        }
+
+        /// <summary>
         /// 设置从主逻辑走
         /// </summary>
         /// <param name="getXmLbs"></param>
